Uploading a large file from the file system gives the caller no sign of life until the call returns. For a file of many slices that can be a long silence, and a migration screen cannot tell a slow upload from a stuck one.

Let callers optionally follow an upload: at the start, after each slice is read, and once the file is stored. Show bytes and a percentage, and never show a file as complete before it is stored. A fault in the caller's progress handling must not affect the upload. Calls that do not ask for progress keep working as they do.

UploadLargeFileFromFSToO365 opens the local file, reads it in slices of UploadChunkSize into a MemoryStream, and hands the whole content to SaveFile. Unless it is cancelled, the only thing that comes out of it is the tuple at the end: the stored URL and an empty message, or the requested path and the error. Between the call and that tuple the caller knows nothing, although the loop knows after every slice exactly how much it has read.

The need follows from the way the method is used. The migration code runs it inside Task.Run and awaits the result, so a screen above it stays responsive but has nothing to draw for this file. The loop already has a natural beat, since it checks the cancellation token once per slice, and the same beat suits progress.

I add an optional last parameter of type IProgress, defaulting to null. The existing callers pass five positional arguments and use the returned tuple, so their source compiles as it stands and gets the same result. An event on the client would be the other obvious way, but one client can serve several uploads, and an event would then mix their reports. A parameter ties the reports to the call that asked for them.

What is reported needs some care, because the slices are slices of reading and not of sending. When the loop ends, nothing has yet been stored; SaveFile does that in one go. If the percentage were simply bytes read over total, the bar would reach 100 before the step that may well take the longest, and a refused save would follow a full bar. So the report carries an IsStored flag, and Percent stays at 99 or below until that flag is set.

Take a file of 26,214,400 bytes, with a slice size of 10,485,760. Today the loop runs three times and the caller sees nothing until the tuple arrives. With a progress object it gets 0 bytes and 0 percent first, then 10,485,760 bytes at 40 percent, 20,971,520 at 80, and 26,214,400 at 99, since the plain quotient of 100 is capped. After SaveFile returns comes a last report with IsStored true and 100 percent.

An empty file is the awkward small case. The loop body never runs, so reports made only there would say nothing at all before the save. The report ahead of the loop covers this: it says 0 of 0 bytes, and Percent has to avoid dividing by zero, so it gives 0 for a total of zero. The stored report then gives 100 by way of the flag and not by way of the quotient.

For the total I use the length of the opened stream. The fileSize argument looks tempting, but it is a double supplied from outside, and the loop takes no account of it; a stale figure there would give a wrong percentage for no gain. The file could still grow while it is being read, in which case the bytes read exceed the total taken at the start. The cap at 99 handles that too, and the final report uses the length of the content that was really saved for both figures.

The handler belongs to the caller, and it may throw. The standard Progress class posts its callbacks elsewhere, so its handlers do not throw into the reporter, but another implementation of IProgress can. Without protection an exception from the last report would come after SaveFile has succeeded, and the method would probably answer with the requested path and an error for a file that is in the library. A caller could then upload it again and create a needless version. For that reason a small ReportProgress helper swallows whatever the handler throws, with a comment saying why.

One consequence is that a handler cannot stop the upload by throwing, not even with an OperationCanceledException. I think that is right: cancellation already has its way in through the token on the migration configuration, and the check in the loop stays where it is, ahead of the write. A slice read after cancellation is therefore neither written nor reported. A cancelled or failed upload simply ends without a report that has IsStored set, and the exception or the returned message says the rest.

The report also names the file. I pass destFilePath just as the caller gave it, and not the resolved path or the server-relative URL of the stored item, so that a handler shared by several uploads can match a report to its own row without translating addresses. The final URL still comes back in the tuple. The report type is nested in SKClient and immutable, which matters because a handler may look at it on another thread after the loop has moved on.

Something callers should know is that Progress, when created without a synchronization context, hands its callbacks to the thread pool, and these can arrive out of order. The byte count and the flag in each report let a handler ignore an older one. I do not try to solve that inside the upload, since a screen that creates its Progress on the UI thread gets them in sequence.

Tests should use a synchronous IProgress that collects reports into a list. The three-slice file above should yield exactly five reports with percentages 0, 40, 80, 99 and 100, and only the last should be stored. An empty file should yield two, at 0 and 100. A handler that always throws should leave the tuple equal to that of a call without progress, with an empty message. A save that fails should leave no stored report in the list. Finally, the five-argument call should still compile and return what it returns now. The comments on the class, the slice size and the method also need to mention progress, so that the parameter is found where the upload is described.

@@ -12,11 +12,12 @@
 {
     /// <summary>
     /// Client object model calls to one SharePoint site: list columns, moderation, item stamps and
-    /// large file uploads. Requests go to the server at the site URL.
+    /// large file uploads, which can tell the caller how far they are. Requests go to the server at
+    /// the site URL.
     /// </summary>
     public class SKClient : IDisposable
     {
-        /// <summary>Size of each slice of a large upload.</summary>
+        /// <summary>Size of each slice of a large upload; progress is told after each slice read.</summary>
         public const int UploadChunkSize = 10 * 1024 * 1024;
 
         private readonly Connection _connection;
@@ -28,6 +29,41 @@
             _connection = connection;
             _siteUrl = siteUrl;
             _migrationConfig = migrationConfig;
+        }
+
+        /// <summary>How far the upload of one large file is.</summary>
+        public sealed class UploadProgress
+        {
+            public UploadProgress(string destFilePath, long bytesRead, long totalBytes, bool isStored)
+            {
+                DestFilePath = destFilePath;
+                BytesRead = bytesRead;
+                TotalBytes = totalBytes;
+                IsStored = isStored;
+            }
+
+            /// <summary>The destination path as the caller of the upload gave it.</summary>
+            public string DestFilePath { get; }
+
+            /// <summary>Bytes read from the local file so far.</summary>
+            public long BytesRead { get; }
+
+            /// <summary>Size of the local file in bytes.</summary>
+            public long TotalBytes { get; }
+
+            /// <summary>True only in the last report, once the file is in the list.</summary>
+            public bool IsStored { get; }
+
+            /// <summary>Whole percent done; stays below 100 until the file is stored.</summary>
+            public int Percent
+            {
+                get
+                {
+                    if (IsStored)
+                        return 100;
+                    return TotalBytes <= 0 ? 0 : (int)Math.Min(99, BytesRead * 100 / TotalBytes);
+                }
+            }
         }
 
         private SPWeb Web => SharePointRequest.Web(_connection, _siteUrl);
@@ -83,8 +119,11 @@
         /// server-relative URL of the stored file and an empty message, or the requested path and
         /// the error. An existing file gets a new version (or its draft replaced when checked out),
         /// whatever overwrite says, as the list's versioning settings decide.
+        /// When progress is given, it is told at the start, after each slice read and once the file
+        /// is stored; an upload that fails or is cancelled ends without a stored report.
         /// </summary>
-        public Tuple<string, string> UploadLargeFileFromFSToO365(string localFilePath, double fileSize, string destFilePath, Guid listId, bool overwrite)
+        public Tuple<string, string> UploadLargeFileFromFSToO365(string localFilePath, double fileSize, string destFilePath, Guid listId, bool overwrite,
+            IProgress<UploadProgress> progress = null)
         {
             try
             {
@@ -95,15 +134,19 @@
                 var content = new MemoryStream();
                 using (var file = File.OpenRead(localFilePath))
                 {
+                    long totalBytes = file.Length;
+                    ReportProgress(progress, new UploadProgress(destFilePath, 0, totalBytes, false));
                     var buffer = new byte[UploadChunkSize];
                     int read;
                     while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         _migrationConfig?.CancellationToken.ThrowIfCancellationRequested();
                         content.Write(buffer, 0, read);
+                        ReportProgress(progress, new UploadProgress(destFilePath, content.Length, totalBytes, false));
                     }
                 }
                 var item = list.SaveFile(path, content.ToArray(), null);
+                ReportProgress(progress, new UploadProgress(destFilePath, content.Length, content.Length, true));
                 return Tuple.Create(item.ServerRelativeUrl, string.Empty);
             }
             catch (OperationCanceledException)
@@ -116,6 +159,20 @@
             }
         }
 
+        /// <summary>Hands one report to the caller's progress object, if there is one.</summary>
+        private static void ReportProgress(IProgress<UploadProgress> progress, UploadProgress report)
+        {
+            try
+            {
+                progress?.Report(report);
+            }
+            catch (Exception)
+            {
+                // A fault in the caller's display must not fail the upload, least of all
+                // after the file is stored.
+            }
+        }
+
         public void Dispose()
         {
         }
